The shell tests always run against a tree in which cmd.exe, Git's bash.exe and pwsh.exe are all present, so nothing checks what happens when a shell's program is missing. That is the ordinary case on real machines: many have no PowerShell 7 or no Git. Add cases that remove programs from the fake tree and pin down three things. A shell whose file is gone drops out of detection and out of the resolved profile list. User overrides and hidden ids still apply sensibly to the shells that remain. A forced rescan picks a shell up again once its file returns.

The fixture builds one temporary tree per test. The constructor points SystemRoot, ProgramFiles and PATH into it and touches three empty files: Windows/System32/cmd.exe, Programs/Git/bin/bash.exe and bin/pwsh.exe. The header comment says detection then sees only that tree. Every test that follows runs with that full set: the resolve test asserts the detected ids are pwsh, cmd, git-bash in that order, and the launch tests do not depend on detection at all. So the suite only ever exercises the happy path where every shell exists.

That leaves the most common real situation unchecked. A machine without PowerShell 7 on PATH, or without Git installed, should simply show fewer shells. Nothing pins down that Detect(true) drops such a shell instead of listing one whose command points at a missing file. Nothing checks that the survivors keep their relative order, or that Resolve still merges user entries and honours hidden ids correctly when the detected list is shorter.

The fixture already gives me the means to test this, because it owns the tree and Touch creates files in it. What is missing is the opposite of Touch. I want a small Remove helper that takes the same params string[] parts, combines them under _root the same way Touch does, and deletes the file. Keeping the signature parallel to Touch means a test can delete Remove("bin", "pwsh.exe") and later restore it with Touch("bin", "pwsh.exe") using the same path pieces.

I only remove pwsh.exe and bash.exe, never cmd.exe. The existing resolve test shows the cmd command comes from SystemRoot's System32. ComSpec is not redirected by the fixture, though, and a missing System32 copy might probably make detection fall back to it and find the real machine's cmd. Pulling cmd out would then test the host rather than the fake tree. PATH and ProgramFiles are both redirected, so deleting pwsh.exe from bin and bash.exe from under Programs/Git should leave no other place for detection to look, which is what the header comment claims.

The first new test is about detection alone. It starts from the full list pwsh, cmd, git-bash, deletes pwsh.exe and expects cmd, git-bash from a forced Detect(true). It then deletes bash.exe and expects cmd alone. Finally it touches pwsh.exe again and expects pwsh, cmd. That last step matters. Dispose already relies on Detect(true) running a fresh scan rather than returning a cached answer, so a test should pin that down, and the restored shell should land back in its usual first place, not be appended at the end.

The second test mirrors the existing resolve test on a smaller tree. With pwsh.exe removed, I call Detect(true) first, exactly as the current resolve test does before Resolve, because Resolve probably works from the last detection rather than scanning itself. Then I build the same AppSettings: git-bash hidden, a cmd entry with empty Name and Command and FontSize 20, and a custom-1 entry whose command is posh. Today, with the full tree, that gives pwsh, cmd, custom-1. With pwsh gone it should give cmd, custom-1. The cmd entry should still be filled in from detection as Command Prompt with the System32 path, keep FontSize 20, and keep its source as detected. The custom entry's kind should still be PowerShell, since the launch test already treats a command named posh as PowerShell.

The third test covers a hidden id with nothing behind it. A user who hid pwsh on one machine and syncs settings to another without it should not break anything. With pwsh.exe removed and HiddenProfiles set to pwsh only, Resolve on otherwise empty settings should return cmd, git-bash, and both should report detected as their source. I place this one at the end of the file, after the launch tests. That keeps it apart from the two tests that sit beside the existing resolve test, and it reads as a separate edge case.

I considered a Theory that parameterises which file to delete. But the expected lists differ per case, and the restore step only makes sense in a sequence, so plain Facts with a short comment each read more clearly. I also considered a fixture option for which files to create at construction time. That would touch every test's setup and blur the header's simple promise, whereas deleting from the full tree inside a test changes nothing for the existing cases.

As for what else has to change: the header comment describes the tree and what the tests check, and it would no longer be complete. I extend it to say that some tests delete files to check that a missing program drops its shell and that a returning file brings it back. Dispose needs nothing new. It restores the variables, reruns Detect(true) against them and deletes the whole directory recursively, which works whether or not some files were already removed. The existing tests keep every assertion as it is.

One edge is ordering between tests. Each test gets a fresh instance, so a fresh tree, and Dispose rescans afterwards, so a test that leaves detection at cmd alone cannot leak that into the next one. Within a test I always call Detect(true) after changing files and before Resolve, so no assertion depends on a scan done before the change.

To make the expected values concrete: under the present setup, Detect(true) yields pwsh, cmd, git-bash. After Remove("bin", "pwsh.exe") the same call should yield cmd, git-bash. After also removing Programs/Git/bin/bash.exe it should yield cmd. For Resolve with git-bash hidden and the custom-1 entry added, the full tree gives pwsh, cmd, custom-1, and the tree without pwsh gives cmd, custom-1.

@@ -2,7 +2,9 @@
  * Each test points SystemRoot, ProgramFiles and PATH into a temporary tree that holds empty
  * cmd.exe, Git bash.exe and pwsh.exe files, so shell detection sees only that tree. The tests
  * check how user profiles merge over detected shells and how BuildLaunch turns a profile into a
- * command line, folder, environment and typed startup text.
+ * command line, folder, environment and typed startup text. Some tests delete files from the
+ * tree to check that a shell whose program is gone drops out of detection and of the resolved
+ * list, and that a forced detection finds it again once its file returns.
  */
 using PoshTerm.Config;
 using PoshTerm.Core;
@@ -46,6 +48,8 @@
         return path;
     }
 
+    private void Remove(params string[] parts) => File.Delete(Path.Combine([_root, .. parts]));
+
     [Fact]
     public void ResolveMergesUserEntriesOverDetectedShells()
     {
@@ -64,6 +68,39 @@
             (cmd.Name, cmd.Command, cmd.Source, cmd.FontSize));
         Assert.Equal(ShellKind.Cmd, Shells.KindOf(cmd));
         Assert.Equal(ShellKind.PowerShell, Shells.KindOf(list[0]));
+    }
+
+    [Fact]
+    public void DetectDropsShellsWhoseProgramIsGone()
+    {
+        Assert.Equal(["pwsh", "cmd", "git-bash"], Shells.Detect(true).Select(p => p.Id));
+        // Each forced detection looks at the tree again, so a deleted program drops its shell
+        // and the shells that remain keep their order.
+        Remove("bin", "pwsh.exe");
+        Assert.Equal(["cmd", "git-bash"], Shells.Detect(true).Select(p => p.Id));
+        Remove("Programs", "Git", "bin", "bash.exe");
+        Assert.Equal(["cmd"], Shells.Detect(true).Select(p => p.Id));
+        // Putting a file back brings its shell back in its usual place.
+        Touch("bin", "pwsh.exe");
+        Assert.Equal(["pwsh", "cmd"], Shells.Detect(true).Select(p => p.Id));
+    }
+
+    [Fact]
+    public void ResolveMergesOnlyOverShellsThatAreStillDetected()
+    {
+        Remove("bin", "pwsh.exe");
+        Shells.Detect(true);
+        var s = new AppSettings { HiddenProfiles = ["git-bash"] };
+        s.Profiles.Add(new Profile { Id = "cmd", Name = "", Command = "", FontSize = 20 });
+        s.Profiles.Add(new Profile { Id = "custom-1", Name = "Mine", Command = "posh" });
+        var list = Shells.Resolve(s);
+        // Without pwsh the list starts at cmd, which still takes its detected name and command
+        // while keeping the user's FontSize.
+        Assert.Equal(["cmd", "custom-1"], list.Select(p => p.Id));
+        var cmd = list[0];
+        Assert.Equal(("Command Prompt", Path.Combine(_root, "Windows", "System32", "cmd.exe"), "detected", 20.0),
+            (cmd.Name, cmd.Command, cmd.Source, cmd.FontSize));
+        Assert.Equal(ShellKind.PowerShell, Shells.KindOf(list[1]));
     }
 
     [Fact]
@@ -103,4 +140,16 @@
         Assert.Equal(Path.Combine(_root, "bin"), Shells.BuildLaunch(p, Path.Combine(_root, "bin")).WorkingDirectory);
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Shells.BuildLaunch(p, "/no/such/dir").WorkingDirectory);
     }
+
+    [Fact]
+    public void HidingAShellThatIsGoneLeavesTheRestAlone()
+    {
+        Remove("bin", "pwsh.exe");
+        Shells.Detect(true);
+        // A hidden id with no detected shell behind it, as in settings carried over from another
+        // machine, hides nothing else.
+        var list = Shells.Resolve(new AppSettings { HiddenProfiles = ["pwsh"] });
+        Assert.Equal(["cmd", "git-bash"], list.Select(p => p.Id));
+        Assert.All(list, p => Assert.Equal("detected", p.Source));
+    }
 }
